Fuel pickups always land in the same spots. A block fills its fuel slots strictly in the order they are listed, so only the first few positions are ever used. In endless mode the count never reaches the number of slots, so the last listed slot can never hold fuel at all. Designers want an opt-in switch per block that lets any slot receive fuel, with a fresh pick each time the block is generated or regenerated. Blocks that leave the switch off must keep their current placement exactly.

Right now the fuel part of GenerateStuff settles on fuelAmount and then loops i from 0 to fuelAmount - 1, placing massBonusPrefab at FuelPositions[i]. The comment above the loop says it plainly: only the first fuelAmount positions are ever used. In endless mode fuelAmount comes from Random.Range(0, FuelPositions.Length). That integer overload excludes its upper bound, so the count is at most Length - 1 and the final slot in the array is never reached. Outside endless mode the preset amount is only capped at Length, so any slot past the preset count sits empty on every run.

Take a block with three fuel slots, (-1.5, -1), (1.5, 1.5) and (0, 4.5), and fuelAmount 2. This is the kind of block the scene data builds. Outside endless mode it always gets fuel at (-1.5, -1) and (1.5, 1.5), and the (0, 4.5) slot is dead weight. In endless mode the count is 0, 1 or 2, so (0, 4.5) is still unreachable. The layout is fully predictable, and part of the authored data does nothing.

What I want is a public bool on the block that makes the fuel loop walk the slots in a shuffled order instead of index order. The count logic stays exactly as it is. Only which slots receive the counted pickups changes. With the switch on and a shuffle of [2, 0, 1], the same block outside endless mode gets fuel at (0, 4.5) and (-1.5, -1). In endless mode, any of the three slots can now show up.

I could have reworked the count instead, for example by letting Random.Range reach Length. That would change how much fuel endless mode hands out, and that feeds into the CurrentSpawnClamp increments and the bonus chance balance. The fuel count is a balance decision. Placement is the real gap, so I leave the count alone and only change the order of slots.

I put the ordering in a small private helper that returns an index array. When the flag is off it returns 0..Length-1 in order and makes no Random calls. That matters: with the default false, every existing block reads the same positions and the Unity random sequence is consumed exactly as before. Coin, diamond and bonus rolls later in GenerateStuff therefore keep their current outcomes for a given seed. When the flag is on, a Fisher–Yates shuffle built on Random.Range(0, i + 1) gives every permutation equal weight. Every slot then has the same chance of falling among the first fuelAmount.

The helper runs once per fuel pass, inside the branch that already checks that FuelPositions is non-null and non-empty, so it never sees an empty array. A one-slot array shuffles to itself. The endless skip path still uses continue and still increments CurrentSpawnClamp for each skipped slot. It now skips a shuffled slot instead of a positional one, and the spawn probability per counted slot stays the same. RegenerateStuff calls GenerateStuff again, so a regenerated block rerolls its order, which is the behaviour I want on a restart.

Nothing else in the class reads FuelPositions, so the only places that change are the new field with its summary, the line before the loop where the order is computed, the index used in the Instantiate call, and the helper itself. The comment above the loop becomes false once the option exists, so I rewrite it to mention the shuffle. The endless comment about counts from 0 to one less than the slots stays correct and untouched. Callers that assign fuelAmount, FuelPositions and the other fields keep compiling. The new field defaults to false, so they get identical placement.

A test should pin down two things. With the flag off, a three-slot block with fuelAmount 2 outside endless mode places pickups exactly at the first two positions. With the flag on, over many generations every position eventually receives fuel, and no single pass places two pickups on the same slot, since the helper returns a permutation.

@@ -30,6 +30,11 @@
 
     public Vector2[] FuelPositions;
     public int fuelAmount = 1;
+    /// <summary>
+    /// When set, fuel goes to a freshly shuffled choice of slots on every generation instead of the
+    /// first fuelAmount slots in order. Off by default, which keeps the ordered placement.
+    /// </summary>
+    public bool RandomizeFuelSlots;
 
     public Vector2[] CoinPositions;
     public int CoinSpawnChance;
@@ -117,7 +122,9 @@
                     fuelAmount = FuelPositions.Length;
                 }
                
-                // Slots are filled in order, so only the first fuelAmount positions are ever used.
+                // Slots are filled in index order, so only the first fuelAmount positions are used,
+                // unless RandomizeFuelSlots shuffles the order so that any slot can receive fuel.
+                int[] fuelSlots = GetFuelSlotOrder();
                 for (int i = 0; i < fuelAmount; i++)
                 {
                     // Each endless slot rolls 0 to 100. A roll above BonusSpawnChance skips the
@@ -132,7 +139,7 @@
                     else
                     {
                         GameManager.Instance.bonusManager.ResetBonusChance();
-                        ObjectsToDestroyOnRegenerate.Add(Instantiate(BlockManager.Instance.massBonusPrefab, (Vector2)transform.position + FuelPositions[i], Quaternion.identity, transform));
+                        ObjectsToDestroyOnRegenerate.Add(Instantiate(BlockManager.Instance.massBonusPrefab, (Vector2)transform.position + FuelPositions[fuelSlots[i]], Quaternion.identity, transform));
                     }
                 }
             }
@@ -341,6 +348,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the order in which fuel slots are filled. Without RandomizeFuelSlots this is plain
+    /// index order and no random numbers are drawn; with it, every slot order is equally likely.
+    /// </summary>
+    private int[] GetFuelSlotOrder()
+    {
+        var slots = new int[FuelPositions.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = i;
+        }
+
+        if (!RandomizeFuelSlots)
+            return slots;
+
+        for (int i = slots.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = slots[i];
+            slots[i] = slots[j];
+            slots[j] = temp;
+        }
+
+        return slots;
+    }
+
     private SpriteRenderer[] SearchSprites(string tag)
     {
         // This includes this object's own renderer if it has the tag, and it skips inactive
